While the sound panel is open, a tap is meant to stop the playing sound, and the tap that opened the panel must not count. Today this is judged by counting frames, so how it behaves depends on the frame rate. At a high frame rate, a slightly slow opening tap can stop the sound it just started. At a low frame rate, a real second tap can be ignored. A release should stop the sound only if its press began after the panel opened, however long either tap lasts. The two close paths should also share one behaviour.

While `isOpen` is true, `Update` adds one to `counter` every frame. It stops `GameManagerContexte.Instance.currentPlaying` on `Input.GetMouseButtonUp(0)`, but only once `counter > 10`. `Open` calls `Close(true)` first, which resets `counter` to 0. So a release stops the sound only from the eleventh `Update` after opening. The comment says why: the release that finished the opening tap must be skipped.

Ten frames stands in for "the opening tap is over", and it is a poor stand-in. At 60 fps the window lasts about a sixth of a second. At 144 fps it is under a tenth, and at 30 fps it is a third. The opening press may be held for 15 frames, and the panel is probably opened when the press lands on a SoundPlayer. Then the release arrives with `counter` at 15 and stops the sound that has just started. Going the other way, a user may tap again 6 frames after opening. That release is dropped because `counter` is only 6. Neither case depends on what the user meant. Both depend on timing that changes with the device.

What I actually want to know is whether the press behind this release began after the panel opened. I can track that directly. I remember the frame on which `Open` ran in a new `openedFrame` field. While the panel is open, a `GetMouseButtonDown(0)` on a later frame sets a `pressArmed` flag. A `GetMouseButtonUp(0)` stops the sound only when that flag is set, and it clears the flag. This needs no constant at all and behaves the same at any frame rate.

I thought about swapping the frame count for a time window, using `Time.unscaledTime` and a grace of some fraction of a second. That fixes the frame-rate part, but it keeps the guess. An opening tap held longer than the window still stops the sound, and a quick second tap inside the window is still lost. The press-origin rule has no threshold to tune, so I prefer it.

The frame comparison must be strict. If the panel opens in reaction to a press, that press's `GetMouseButtonDown` is true in the same frame as `Open`. The order of `Popin.Update` against the event system that calls `Open` is probably not fixed. So if `Popin.Update` runs after `Open` in that frame, `isOpen` is already true. A plain "is open and button went down" test would then arm the opening press itself. Requiring `Time.frameCount > openedFrame` excludes it either way. If the panel instead opens on release, the press began while the panel was closed, so it never arms.

Several other cases need care. With a very quick tap, down and up can both be true in one frame. I check the press before the release inside `Update`, so such a tap after opening arms and fires in the same frame. A press that starts while the panel is closed and ends after it opens never arms. A press may also be in progress when the panel is closed, for example by the `UIManagerContexte` path calling `Close(true)`. If the panel then reopens before the release, that release must not fire. For that, every close clears `pressArmed`, and `Open` does not arm anything.

The null check on `currentPlaying` stays. I move the stop into a small `StopCurrent` helper, so the release test reads as the rule it implements. The behaviour stays the same: no current sound means nothing happens, and the armed press is simply used up.

The two `Close` overloads repeat the same five statements today. The only difference is that `Close(bool)` guards `_text` against being null, which matters if it is called before `Start` sets `_text`. Now both overloads must also clear `pressArmed`, and a second copy would be one more place to forget that. So both go through one private `HidePanel(bool instant)`. `Close(SoundPlayer, bool)` keeps its early return when `current != lastPlayerPressed`, so an older player still cannot hide a newer player's text. Going through `HidePanel` also gives the player path the same `_text` null guard. The scale tween, the `DOKill` and the cleared text stay exactly as they are, so callers see the same panel.

`counter` goes away completely, along with its reset in `Awake` and in both closes. `Awake` instead sets `openedFrame` to -1 and `pressArmed` to false. The comment on `Open` talked about resetting the counter, so it now says the pending press is disarmed. The long comment in `Update` about ten frames is replaced by one that states the new rule. `isOpen` stays a serialized field, and `lastPlayerPressed` stays public and behaves as before. No test or other script reads those.

Two examples show the change. In the first, the panel opens on frame 100 and the opening press is held until frame 115. Under the present lines, `counter` is 15 at the release, so the sound stops at once. Under the new lines, that press went down on frame 100 or earlier, so it never arms and the sound keeps playing. In the second, the user presses again on frame 104 and releases on frame 106. Today `counter` is 6 at that release, so nothing happens. With the change, the press arms on frame 104 because 104 is greater than 100, and the release on frame 106 stops the sound.

A play-mode test should pin down these rules. An `Open` followed by a release with no new press must leave `currentPlaying` alone. A press on a frame after opening, then a release, must call `Stop`. A press on the opening frame must not arm. An instant close between press and release must disarm the press. It is also worth checking that `Open` still leaves `localScale.x` above zero, as the existing tests expect, and that closing still empties the text.

@@ -24,7 +24,11 @@
 
     [SerializeField]
     private bool isOpen;
-    private int counter;
+    // Frame on which the panel last opened; a press that begins on this frame belongs to the tap
+    // that opened it.
+    private int openedFrame;
+    // Set once a press begins on a later frame than the opening, so only its release can stop the sound.
+    private bool pressArmed;
 
     void Awake()
     {
@@ -36,7 +40,8 @@
 
         _instance = this;
 
-        counter = 0;
+        openedFrame = -1;
+        pressArmed = false;
     }
 
     void Start()
@@ -47,38 +52,44 @@
 
     void Update()
     {
-        if (isOpen)
+        if (!isOpen)
+            return;
+
+        // Only a press that begins after the frame the panel opened on can stop the sound, so the
+        // release that finished the opening tap is ignored however long that tap was held.
+        if (Input.GetMouseButtonDown(0) && Time.frameCount > openedFrame)
+            pressArmed = true;
+
+        if (Input.GetMouseButtonUp(0) && pressArmed)
         {
-            // Counts frames since opening, so a release within the first ten frames does nothing,
-            // such as the release that finished the tap that opened the panel.
-            counter += 1;
-            if (Input.GetMouseButtonUp(0) && counter > 10 && GameManagerContexte.Instance.currentPlaying != null)
-            {
-                GameManagerContexte.Instance.currentPlaying.GetComponent<SoundPlayer>().Stop();
-            }
+            pressArmed = false;
+            StopCurrent();
         }
+    }
+
+    private void StopCurrent()
+    {
+        if (GameManagerContexte.Instance.currentPlaying == null)
+            return;
+
+        GameManagerContexte.Instance.currentPlaying.GetComponent<SoundPlayer>().Stop();
     }
 
 
     public void Open(SoundPlayer current)
     {
-        // Kills any running scale tween and resets the counter before the new text is shown.
+        // Kills any running scale tween and disarms any pending press before the new text is shown.
         Close(true);
         lastPlayerPressed = current;
         _text.text = current.musicText;
         transform.DOScaleX(1, 0.5f);
         isOpen = true;
+        openedFrame = Time.frameCount;
     }
 
     public void Close(bool instant = false)
     {
-        if (_text != null)
-            _text.text = string.Empty;
-
-        transform.DOKill();
-        transform.DOScaleX(0, instant ? 0 : 0.5f);
-        isOpen = false;
-        counter = 0;
+        HidePanel(instant);
     }
 
     public void Close(SoundPlayer current, bool instant = false)
@@ -88,12 +99,20 @@
         if (current != lastPlayerPressed)
             return;
 
-        _text.text = string.Empty;
+        HidePanel(instant);
+    }
+
+    // Shared by both overloads: clears the text, shrinks the panel and drops any press in progress,
+    // so a release that began before closing cannot stop a sound after the panel reopens.
+    private void HidePanel(bool instant)
+    {
+        if (_text != null)
+            _text.text = string.Empty;
+
         transform.DOKill();
         transform.DOScaleX(0, instant ? 0 : 0.5f);
         isOpen = false;
-        counter = 0;
-
+        pressArmed = false;
     }
 
 
